The scanner element lets a page choose from thirteen barcode types through SelectedTypes, but on Android only QR and Code128 can ever be read. A page that selects EAN13, PDF417 or any other type gets a running preview that never reports those codes, and nothing indicates why. Every type selected when the preview is created should be decoded and reported to the page. QR and Code128 must keep working exactly as they do now, and codes of types the page has not selected must still be ignored. This matters because the selection currently promises more than it delivers.

The problem lies in a mismatch between two parts of this class. The constructor configures the barcode detector with a fixed pair, BarcodeFormat.QrCode and BarcodeFormat.Code128, while the per-frame filter in ReceiveDetections has a case for thirteen formats, each checked against the element's SelectedTypes. The detector only looks for the formats it was built with, so eleven of those thirteen cases can never be reached in practice.

From the page's point of view this is a silent failure. The element accepts a selection such as BarcodeTypes.EAN13, the detector is built without complaint, and the filter would accept an EAN13 result if one arrived. None arrives, because the builder was never told to look for it. Nothing throws and nothing is reported, so the page simply appears to be pointed at an unreadable code.

Take a page with SelectedTypes set to EAN13 and QRCode, and a product label carrying an EAN13 code in front of the camera. Under the present lines the builder receives QrCode and Code128, so the label yields no detection and the Ean13 case is never consulted. With the new lines the builder receives QrCode, Code128 and Ean13, the label is detected, and the filter finds Ean13 paired with BarcodeTypes.EAN13, which is selected, so the value goes on to the notification.

As a second example, take SelectedTypes set to Code128 only, with a frame that holds both a QR code and a Code128. Today the detector looks for both, the QrCode case hits continue, and the Code128 case leaves the switch and proceeds. After the change the requested formats are the same two, the QR code is again skipped because QRCode is not selected, and the Code128 value is reported as before. That page should see no difference at all.

The smallest fix would be to ask the builder for every format the switch knows. I decide against it because it makes every page pay for formats it never wants: the detector would probably do more work on each frame, only for the filter to discard the results. Deriving the request from the selection keeps the detector's work in line with what the page asked for.

The opposite extreme, requesting strictly the selected types, has its own problem. The selection is read once, when the detector is built, whereas the filter reads SelectedTypes again for each barcode. A page that starts with QRCode and later switches to Code128 works today because both formats are always requested. If I dropped the unselected one from the request, that page would stop working, so QR and Code128 stay in the request unconditionally and the filter decides whether they count.

Keeping that pair also covers an empty selection. As I understand the Play Services builder, a format value of zero means all formats, so a request built purely from an empty selection would turn into the widest possible one. Starting from the two permanent formats means the value is never zero. The filter then rejects everything, because no type is selected, which is also what happens today.

The remaining limit is a type other than those two that is selected only after the preview exists. The detector's formats are fixed by the builder, so such a type is not picked up until a new preview is created. Supporting it would mean rebuilding the detector and the camera source while the surface is live, which is a much larger step. The renderer creates the preview from the new element, so types set on the page up front are probably already in place by then; that ordering is worth checking for pages that bind the selection.

To derive the request I need to go from BarcodeTypes to BarcodeFormat, while the filter needs the reverse. The present switch holds exactly that correspondence, but buried in control flow where the constructor cannot use it. Writing a second list for the constructor would recreate the kind of drift that causes this problem, so I move the pairs into one static table, FORMAT_TYPES, and let both sides read it.

The table is keyed by BarcodeFormat with BarcodeTypes as the value. That suits the filter, which starts from barcode.Format and runs for every detected code up to the first accepted one, and it suits the constructor equally well, since there I just walk all the pairs once. The keys are guaranteed distinct because they come from the labels of one switch, so the dictionary initializer cannot fail on a duplicate. The field is static and private, and nothing writes to it after initialisation, so reading it from the detector's callback is safe.

With the table in place the filter becomes one condition: if the format is not in the table, or its type is not among the selected ones, continue with the next barcode. The first half matches the default branch, which skips unlisted formats, and the second half matches the thirteen HasFlag checks. It also removes the awkward interplay in which break left only the switch while continue acted on the loop, something the old comment had to explain at length.

HasFlag is used on both sides with the same enum values, which matters for consistency. Whatever numeric values BarcodeTypes has, a type that the filter would accept for a given selection is also one that the constructor requests for that selection. I pass SelectedTypes into GetRequestedFormats as a plain argument, which keeps that method free of instance state, and the call sits inside the constructor's existing try block, so the way failures are handled there does not change.

One comment becomes false and has to be corrected, the one in the constructor saying that only QR and Code128 are requested, and the file header should also say what the detector is built for. The constructor's signature stays as it is, and so do the Release and SetFlashOn calls made by the renderer, so nothing there needs touching. The one visible consequence is the intended one: pages that already select other types begin receiving those codes.

A test should pin down the requested formats for a few selections: an empty one gives QrCode and Code128, EAN13 alone gives those two plus Ean13, and all thirteen types give all thirteen formats. It should also confirm that a detected format is accepted only when its own type is selected, for each pair in the table, since a swapped pair is the likeliest mistake here. Actual decoding still needs a device, with one printed code of a newly available type such as PDF417 and a QR code to confirm that the familiar path holds.

@@ -1,6 +1,7 @@
 /*
  * Shows the back camera preview on a surface and decodes barcodes from its frames with the Play
- * Services Vision barcode detector. The constructor builds the detector and a camera source that
+ * Services Vision barcode detector. The constructor builds the detector for the element's
+ * SelectedTypes, always including QR and Code128, and a camera source that
  * feeds it, then registers the view as its own surface callback. The surface callbacks start and
  * stop the camera on the holder they are given. Each processed frame arrives in ReceiveDetections,
  * which filters results by the element's SelectedTypes and posts the first match to the UI thread.
@@ -8,6 +9,7 @@
  * frees the camera.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Vision;
 using Android.Gms.Vision.Barcodes;
@@ -41,6 +43,27 @@
 
         private const int PREVIEW_HEIGHT = 1080;
 
+        /// <summary>
+        /// Pairs each detector format with the element's type for it. The constructor uses it to
+        /// choose what the detector looks for, and ReceiveDetections uses it to filter the results.
+        /// </summary>
+        private static readonly Dictionary<BarcodeFormat, BarcodeTypes> FORMAT_TYPES = new Dictionary<BarcodeFormat, BarcodeTypes>
+        {
+            { BarcodeFormat.Aztec, BarcodeTypes.AZTEC },
+            { BarcodeFormat.Codabar, BarcodeTypes.Codabar },
+            { BarcodeFormat.Code128, BarcodeTypes.Code128 },
+            { BarcodeFormat.Code39, BarcodeTypes.Code39 },
+            { BarcodeFormat.Code93, BarcodeTypes.Code93 },
+            { BarcodeFormat.DataMatrix, BarcodeTypes.DataMatrix },
+            { BarcodeFormat.Ean13, BarcodeTypes.EAN13 },
+            { BarcodeFormat.Ean8, BarcodeTypes.EAN8 },
+            { BarcodeFormat.Itf, BarcodeTypes.ITF },
+            { BarcodeFormat.Pdf417, BarcodeTypes.PDF417 },
+            { BarcodeFormat.QrCode, BarcodeTypes.QRCode },
+            { BarcodeFormat.UpcA, BarcodeTypes.UPCA },
+            { BarcodeFormat.UpcE, BarcodeTypes.UPCE }
+        };
+
         #endregion
 
         #region Fields
@@ -70,10 +93,10 @@
             try
             {
                 this.element = element;
-                // The detector is asked for QR and Code128 only. ReceiveDetections still filters
-                // against the element's own selection.
+                // The detector is asked for the types selected at this moment, plus QR and Code128.
+                // ReceiveDetections still filters against the element's current selection.
                 this.barcodeDetector = new BarcodeDetector.Builder(context)
-                    .SetBarcodeFormats(BarcodeFormat.QrCode | BarcodeFormat.Code128)
+                    .SetBarcodeFormats(CameraPreview.GetRequestedFormats(element.SelectedTypes))
                     .Build();
 
                 // If the detector is not operational, the code records on DeviceInfo that Play
@@ -115,6 +138,26 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Collects the detector formats for the selected types. QR and Code128 are always included,
+        /// so selecting either of them after the detector is built still works.
+        /// </summary>
+        private static BarcodeFormat GetRequestedFormats(BarcodeTypes selectedTypes)
+        {
+            var formats = BarcodeFormat.QrCode | BarcodeFormat.Code128;
+
+            foreach (var pair in CameraPreview.FORMAT_TYPES)
+            {
+                if (selectedTypes.HasFlag(pair.Value))
+                    formats |= pair.Key;
+            }
+
+            return formats;
+        }
+
+        #endregion
         #region ISurfaceHolderCallback methods
 
         /// <summary>
@@ -178,68 +221,12 @@
                 {
                     Barcode barcode = sparseArray.ValueAt(i).JavaCast<Barcode>();
 
-                    // Inside this switch, continue skips to the next barcode in the loop, while
-                    // break only leaves the switch and falls through to the notification. Formats
-                    // that are not listed are skipped. For example, if a frame holds a QR code and
-                    // a Code128 and SelectedTypes has only Code128, the QR code is skipped and the
-                    // Code128 value is reported.
-                    switch (barcode.Format)
-                    {
-                        case BarcodeFormat.Aztec:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.AZTEC))
-                                continue;
-                            break;
-                        case BarcodeFormat.Codabar:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.Codabar))
-                                continue;
-                            break;
-                        case BarcodeFormat.Code128:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.Code128))
-                                continue;
-                            break;
-                        case BarcodeFormat.Code39:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.Code39))
-                                continue;
-                            break;
-                        case BarcodeFormat.Code93:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.Code93))
-                                continue;
-                            break;
-                        case BarcodeFormat.DataMatrix:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.DataMatrix))
-                                continue;
-                            break;
-                        case BarcodeFormat.Ean13:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.EAN13))
-                                continue;
-                            break;
-                        case BarcodeFormat.Ean8:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.EAN8))
-                                continue;
-                            break;
-                        case BarcodeFormat.Itf:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.ITF))
-                                continue;
-                            break;
-                        case BarcodeFormat.Pdf417:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.PDF417))
-                                continue;
-                            break;
-                        case BarcodeFormat.QrCode:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.QRCode))
-                                continue;
-                            break;
-                        case BarcodeFormat.UpcA:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.UPCA))
-                                continue;
-                            break;
-                        case BarcodeFormat.UpcE:
-                            if (!this.element.SelectedTypes.HasFlag(BarcodeTypes.UPCE))
-                                continue;
-                            break;
-                        default:
-                            continue;
-                    }
+                    // Formats that are not in the table or not selected are skipped. For example,
+                    // if a frame holds a QR code and a Code128 and SelectedTypes has only Code128,
+                    // the QR code is skipped and the Code128 value is reported.
+                    BarcodeTypes type;
+                    if (!CameraPreview.FORMAT_TYPES.TryGetValue(barcode.Format, out type) || !this.element.SelectedTypes.HasFlag(type))
+                        continue;
 
                     // The element is a UI object, so the notification is posted to the main thread
                     // with the barcode's DisplayValue.
